Renovation prices and the stadium's worth go wrong when the input is out of range. A decay above 100 gives a negative renovation price, and a decay below 0 gives a price and a duration above the full ones. One building or interior item whose stage is not in its config makes the whole worth calculation throw.

Decay outside 0 to 100 should count as the nearer limit. Buildings, interior items and sectors below stage 0 should be worth nothing. A building or interior item above its top configured stage should be worth that top stage's cost. Results for valid input must stay the same.

The renovation price takes 100 minus the decay and hands the result to MathExtension.GetPercentage along with the basic value. Nothing limits the decay first, so the percentage is only sensible while the decay lies between 0 and 100. GetRenovationDuration does the same subtraction on its own and has the same gap.

Take a basic value of 1000. With decay 120 the percentage becomes -20, and assuming GetPercentage is a plain share, which the 1000 and 30 example in the summary suggests, the price is -200. A renovation that pays the player is clearly wrong. With decay -10 the percentage is 110 and the price is 1100, more than the basic value. With the decay held between 0 and 100, those two calls give 0 and 1000.

The duration shows the low side of the same fault. A full time of 30 with decay -20 uses 120 percent and comes out at 36, longer than the full time. It should be 30. On the high side a negative percentage is less visible here, because the duration never drops below 3, but I still want both methods to read decay in the same way.

The buildings view passes the current building's Decay straight into both methods, so the player probably sees whatever comes out. I could limit the value there instead, but then every future caller has to remember to do it. The rule about what a decay means for a price belongs with the price calculation, so I put it in one private helper, GetRenovationPercentage, and let both methods call it.

Clamping suits this better than throwing. Decay is probably a float that changes in small steps over time, so landing slightly past a limit is a normal accident and not a reason to stop the game. The nearer limit is also the answer a player would expect. For any decay already between 0 and 100 the clamp returns the same float, and the subtraction is the same as before, so valid prices and durations do not move.

NaN is the one decay I leave alone. Mathf.Clamp compares against the limits, and NaN fails both comparisons, so it passes through unchanged and the cast to decimal still throws as it does today. There is no nearer limit for it, and choosing either a free or a full-price renovation would be a guess. I say so in a comment on the helper so that nobody assumes it is covered.

The second half of the problem is the stage. For a building or an interior item, the code collects the construction cost of every stage from 0 through the config's max stage into a list, then indexes that list with the current stage. The comment on GetStageCost states the result plainly: a stage below 0 or above the max throws ArgumentOutOfRangeException. Because the worth is a sum over all parts, one bad stage loses the value of everything else, and Stadium itself returns GetTotalWorth directly, so the exception reaches whoever asks for the stadium's worth.

I treat the two directions differently. A stage below 0 means nothing is built, so the cost is zero. A stage above the top most likely comes from a config that has fewer stages than the stored state expects. The part does exist, and the top configured stage is the closest cost the config can give. Returning zero there would wipe out the value of the most developed building in the stadium, which is a worse answer than a slightly low one.

As an example, suppose a config has stages 0 to 3 costing 100, 200, 400 and 800. At stage 2 the result is 400 both now and afterwards. At stage 5 the list lookup throws today, and the new lookup gives 800. At stage -1 it also throws today, and the new one gives 0.

The smallest fix would be to clamp inside GetStageCost against the list's Count. I prefer to drop the list. The limit that matters is GetBuildingMaxStage, which is at hand where the config is read, and once the stage has been settled against it only one config entry is needed. Each of the two overloads then asks its own container for that entry, with the shared decision in GetPricedStage. It also means the worth of a part no longer depends on reading the configs of stages it is not at.

A config with no stages at all falls out of the same rule. If the max stage is -1, any current stage of 0 or above is reduced to -1, and the check for a negative stage returns zero. Today the list would be empty and every index into it would throw. I do not need a separate branch for this, but the comment on GetPricedStage mentions it, because the order of the two checks is what makes it work.

Sectors need only the lower guard. With a negative CurrentStage the seat loop never runs, but the method carries on to price roofs and security against the current seat capacity, and asking for that capacity at a negative stage may well fail. Returning zero first matches how buildings and interior items behave. I leave a sector stage that is too high as it is: the comment by the loop says SeatsPerStage must have an entry for each index, and a missing entry there is a gap in the sector's own data, with no config maximum to fall back on.

Several comments have to follow the code. The header describes a per-stage list that no longer exists, so it now describes the direct lookup and states the out-of-range rules in one place. The summary on GetRenovationCosts gains the limits of the price, and GetRenovationDuration gets a summary that gives its range. The public signatures stay as they are, so the calls from the buildings view and from Stadium compile unchanged.

Tests should pin the limits from both sides: decay 0, 100, -10 and 120 for the price, and -20 with a full time of 30 for the duration, next to an ordinary value such as 30 to show that normal results hold. For the worth I would check a building and an interior item at stage -1, at the top stage and one above it, and a sector at stage -1. One more case is worth having: a stadium where a single building is above its top stage, to show that the other parts still count towards the total.

@@ -1,9 +1,13 @@
 /*
  * Computes stadium renovation prices and durations, and the stadium's total worth. Total worth is
  * the sum of three parts: buildings, interior and sectors. A building or interior item is valued
- * by building a per-stage list of construction costs from its config and taking the entry at its
- * current stage. A sector is valued differently: seat costs are added up over every stage from 0
- * to its current one, and roof and security costs are then added per seat of current capacity.
+ * at the construction cost its config holds for its current stage. A sector is valued differently:
+ * seat costs are added up over every stage from 0 to its current one, and roof and security costs
+ * are then added per seat of current capacity.
+ *
+ * Out-of-range input: decay outside 0 to 100 counts as the nearer limit. Anything below stage 0 is
+ * worth nothing. A building or interior item above its config's top stage is worth the cost of
+ * that top stage.
  */
 using System.Collections.Generic;
 using DorlaRen.Math;
@@ -13,21 +17,29 @@
 
 public static class StadiumCostCalculator
 {
+    private const float MinDecay = 0f;
+    private const float MaxDecay = 100f;
+
     /// <summary>
     /// The price is the share of the basic value that matches the undecayed part. For example,
-    /// basic value 1000 with decay 30 passes 70 as the percentage.
+    /// basic value 1000 with decay 30 passes 70 as the percentage. Decay outside 0 to 100 counts as
+    /// the nearer limit, so the price is never negative and never above the basic value.
     /// </summary>
     public static decimal GetRenovationCosts(int buildingBasicValue, float percentageDecay)
     {
-        float percentageRenovaton = 100 - percentageDecay;
+        float percentageRenovaton = GetRenovationPercentage(percentageDecay);
 
         return MathExtension.GetPercentage(buildingBasicValue, (decimal)percentageRenovaton);
     }
 
+    /// <summary>
+    /// The duration is never below 3. It is never above fullTime either, unless fullTime itself is
+    /// shorter than 3. Decay outside 0 to 100 counts as the nearer limit.
+    /// </summary>
     public static int GetRenovationDuration(int fullTime, float decay)
     {
         int price = 0;
-        float renovationPercent = (100 - decay);
+        float renovationPercent = GetRenovationPercentage(decay);
 
         // The cast to int drops any fractional part of the percentage result.
         price = (int)MathExtension.GetPercentage(fullTime, (decimal)renovationPercent);
@@ -67,12 +79,11 @@
         decimal buildings = 0;
 
         // Each building adds only the construction cost of its current stage. Lower stages are not
-        // summed.
+        // summed. A stage that the config does not have is settled in GetPricedStage, so one such
+        // building does not stop the others from being counted.
         foreach (KeyValuePair<StadiumSpace.Stadium.BuildingID, StadiumSpace.Building> pair in stadium.Buildings)
         {
-            List<decimal> baseCosts = GetStadiumPartCost(pair.Value);
-
-            buildings = buildings + GetStageCost(pair.Value.CurrentStage, baseCosts);
+            buildings = buildings + GetCurrentStageCost(pair.Value);
         }
 
         return buildings;
@@ -84,9 +95,8 @@
 
         foreach (KeyValuePair<StadiumSpace.Stadium.InteriorID, StadiumSpace.Interior> pair in stadium.Interior)
         {
-            List<decimal> baseCosts = GetStadiumPartCost(pair.Value);
-
-            interior = interior + GetStageCost(pair.Value.CurrentStage, baseCosts);
+            // Stages outside the config are treated the same way as for buildings.
+            interior = interior + GetCurrentStageCost(pair.Value);
         }
 
         return interior;
@@ -108,6 +118,12 @@
     {
         StadiumSpace.Stadium.SectorID sectorID = sector.SectorID;
         decimal totalSectorWorth = 0m;
+
+        // Below stage 0 no seats are built, so there is nothing to price for roofs and security
+        // either.
+        if (sector.CurrentStage < 0)
+            return totalSectorWorth;
+
         // The loop includes CurrentStage, so a sector at stage 2 counts stages 0, 1 and 2.
         // SeatsPerStage must have an entry for each of those indices.
         for (int i = 0; i <= sector.CurrentStage; i++)
@@ -134,43 +150,54 @@
         return totalSectorWorth;
     }
 
-    private static List<decimal> GetStadiumPartCost(StadiumSpace.Interior interior)
-    {
-        List<decimal> costList = new List<decimal>();
-
+    private static decimal GetCurrentStageCost(StadiumSpace.Interior interior)
+    {
         InteriorContainer interiorContainer = interior.GetInteriorConfig();
 
-        int maxStage = interiorContainer.GetBuildingMaxStage();
-
-        // The list index equals the stage number, with entries from 0 through maxStage inclusive.
-        for (int i = 0; i <= maxStage; i++)
-        {
-            costList.Add(interiorContainer.GetStage<BuildingConfig>(i).ConstructionCost);
-        }
-
-        return costList;
-    }
-
-    private static List<decimal> GetStadiumPartCost(StadiumSpace.Building building)
-    {
-        List<decimal> costList = new List<decimal>();
-
+        int stage = GetPricedStage(interior.CurrentStage, interiorContainer.GetBuildingMaxStage());
+
+        // Nothing is built below stage 0.
+        if (stage < 0)
+            return decimal.Zero;
+
+        return interiorContainer.GetStage<BuildingConfig>(stage).ConstructionCost;
+    }
+
+    private static decimal GetCurrentStageCost(StadiumSpace.Building building)
+    {
         BuildingsConfigContainer buildingsConfigContainer = building.ConfigContainer;
 
-        int maxStage = buildingsConfigContainer.GetBuildingMaxStage();
-
-        for (int i = 0; i <= maxStage; i++)
-        {
-            costList.Add(buildingsConfigContainer.GetBuildingConfig<BuildingConfig>(i).ConstructionCost);
-        }
-
-        return costList;
-    }
-
-    private static decimal GetStageCost(int stage, List<decimal> Costs)
-    {
-        // A stage below 0 or above the config's max stage throws ArgumentOutOfRangeException.
-        return Costs[stage];
+        int stage = GetPricedStage(building.CurrentStage, buildingsConfigContainer.GetBuildingMaxStage());
+
+        // Nothing is built below stage 0.
+        if (stage < 0)
+            return decimal.Zero;
+
+        return buildingsConfigContainer.GetBuildingConfig<BuildingConfig>(stage).ConstructionCost;
+    }
+
+    /// <summary>
+    /// Returns the stage whose construction cost counts. A stage above maxStage becomes maxStage. A
+    /// negative result means that there is nothing to price: either the stage itself is below 0, or
+    /// the config has no stages and maxStage is below 0.
+    /// </summary>
+    private static int GetPricedStage(int currentStage, int maxStage)
+    {
+        if (currentStage > maxStage)
+            return maxStage;
+
+        return currentStage;
+    }
+
+    /// <summary>
+    /// Returns the percentage left to renovate, always from 0 to 100. NaN has no nearer limit, so it
+    /// is passed on and still fails when the caller casts it to decimal.
+    /// </summary>
+    private static float GetRenovationPercentage(float decay)
+    {
+        float limitedDecay = Mathf.Clamp(decay, MinDecay, MaxDecay);
+
+        return MaxDecay - limitedDecay;
     }
 
 }
